When the Bluetooth pairing check decides that the pairing phase should not run, the setup flow only learns that the phase is skipped. An Android phone, a product left for the later slot, a phone already connected to the product and a product that cannot start pairing all look the same afterwards. Make the check tell its caller which rule skipped the phase, with a clear value for "not skipped", so the flow can react differently, for example by showing manual pairing instructions. Which phases run or get skipped must stay exactly as it is today.

The task exists to answer one question, whether the pairing phase should run, and it answers with a single boolean, SkipCurrentPhase on the execution context. Several unrelated rules write that same boolean. Once the method has finished, the value true carries no trace of which rule produced it, and nothing else the task exposes fills the gap. Its public flags, such as ShouldSkipPlatformCheck, are inputs that describe how the task is configured, not what it decided.

The loss matters most in the last statement, where SkipCurrentPhase becomes isPaired || portableAudioCapabilities?.SupportsStartPairing == false. Those two operands mean nearly opposite things to a user. In the first case the phone already has its audio connection and there is nothing left to do. In the second the phone is not connected and the app cannot start pairing for this product, so the user may well need to go to the system settings. Folding both into one true makes them indistinguishable.

The natural shape is an extra output on the task beside the existing one. I add a read-only PairingSkipReason property whose type is a small enum, with None for the case where no rule skipped the phase. SetupTaskFactory already obtains this task as a CheckBluetoothPairingTask, so a typed property on the class is reachable for whoever holds that instance. The constructor and the existing flags stay as they are, so the transient registration and the service lookup keep compiling and behaving the same.

I considered putting the reason on SetupExecutionContext instead, since that is where the boolean lives. That object is shared across the setup flow, and a Bluetooth-specific reason there would probably be irrelevant to most other phases, besides needing a change outside this class. I also considered passing it through the bool type argument of the base task, but altering that could affect code that treats this as a boolean task. A property of its own is the least intrusive choice.

The reason and the boolean must never disagree, and the simplest way to guarantee that is to set them together. A private SkipPhase method takes the context and a reason, stores the reason and sets SkipCurrentPhase to true. Every rule that skips goes through it, so a rule added later cannot easily set the flag and forget the explanation. The compiler does not enforce this, but the method makes the right thing the shortest thing to write.

The final expression has to be taken apart, because one assignment cannot name two reasons. I turn it into two checks in the same order as the operands, isPaired first and then SupportsStartPairing == false, followed by an explicit assignment of false. That last assignment must not be dropped. Today the statement writes false to the shared context when neither operand holds, and a leftover true from an earlier phase would otherwise survive and wrongly skip pairing.

Take a non-Android phone in the early slot, IsLate false, with a product whose SupportsInAppPairing is Early. Under the present lines SkipCurrentPhase becomes true and the method returns, and the caller cannot tell this from any other skip. Under the new lines SkipCurrentPhase is still true and the method still returns at the same point, but PairingSkipReason is HandledInLateSlot, which says that the pairing question is postponed rather than settled.

Now take a product that reaches the last checks with isPaired false and SupportsStartPairing false. The present expression evaluates to false || true, so the flag is true. The new code passes the first check, enters the second, and leaves the flag true with StartPairingNotSupported. If isPaired is true instead, the flag is again true in both versions, but the reason is AlreadyPaired. With isPaired false and SupportsStartPairing true, both versions write false, and the reason stays None.

Precedence deserves a clear statement, because more than one rule can apply to the same product. The reason names the first rule that matched, in the order the method evaluates them. An Android phone that is already connected, with ShouldSkipPlatformCheck false, therefore reports Platform and not AlreadyPaired, since the platform rule returns before the paired state is considered. Likewise a connected product that cannot start pairing reports AlreadyPaired. I write this on the enum so nobody reads the value as a full list of applicable rules.

The null cases keep their present meaning. With a null ProductSetup in the late slot, the comparison with Early is null != Early, which is true, so the phase is skipped and the reason is NotForLateSlot. In the other slot a null capabilities object reaches the last check, where null == false is false, so the phase runs unless the phone is already connected. The comment describing that sits above the second check now, and I adjust its wording because the paired case has returned by then.

A task instance could be executed more than once, so a reason from an earlier run must not linger. I reset the property to None at the very start, before the audio connection is queried. If that query throws, the property reads None rather than a stale value, which is honest, since no rule has skipped anything. The Dummy branch sets its reason only after its delay completes, exactly where it sets the flag today. If its catch is taken, the method probably goes on to the later rules, which then supply their own reason.

Tests should pin down the pair of outputs together, one case for each enum value, with a mocked audio connection manager returning the paired state. I would add the two precedence cases above, a run with SkipCurrentPhase already true on the context that must end false with None, and a second run on the same instance where a skip is followed by a non-skip. Whether the setup flow should show different screens per reason is a decision for its own code, and still has to be made there.

@@ -5,7 +5,8 @@
  * SkipCurrentPhase on the shared execution context. The IsLate flag lets the same task sit in an
  * early and a late slot of the setup flow. In the early slot it defers Early-type products, and in
  * the late slot it handles only them. When no rule skips, the phase runs only if the product is
- * not yet paired and can start pairing.
+ * not yet paired and can start pairing. PairingSkipReason tells the caller which rule skipped the
+ * phase, or None when the task did not skip it.
  */
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Application.Providers.ProductSetup.Tasks.Base;
@@ -37,12 +38,20 @@
         public bool IsLate { get; set; }
         public bool ShouldSkipPlatformCheck { set; get; }
 
+        // The outcome of the last execution: the first rule that skipped the phase, or None when
+        // the phase is left to run. Read it after the task has finished.
+        public BluetoothPairingSkipReason PairingSkipReason { get; private set; }
+
         protected override async Task OnExecuteAsync(
             SetupParameters parameters,
             SetupExecutionContext executionContext,
             CancellationToken cancellationToken = default)
         {
             IsTaskLoading = true;
+
+            // Cleared first, so a repeated or failed execution never shows the reason of an
+            // earlier one.
+            PairingSkipReason = BluetoothPairingSkipReason.None;
 
             // The audio connection is queried before any skip rule, so the check happens even when
             // the phase is later skipped; a null BLE product passes a null MAC string.
@@ -59,7 +68,7 @@
                 {
                     _logger.Info("we are setting up an Syrotec Product, so nothing to do just wait for now 5 seconds");
                     await Task.Delay(1000);
-                    executionContext.SkipCurrentPhase = true;
+                    SkipPhase(executionContext, BluetoothPairingSkipReason.DummyPairingType);
                     return;
                 }
                 catch (global::OneApp.Utilities.Exceptions.BluetoothServiceReadException exception)
@@ -83,7 +92,7 @@
             // skipping outright.
             if (DeviceInformation.PlatformType == PlatformType.Android && !ShouldSkipPlatformCheck)
             {
-                executionContext.SkipCurrentPhase = true;
+                SkipPhase(executionContext, BluetoothPairingSkipReason.Platform);
                 return;
             }
 
@@ -91,7 +100,7 @@
             // true the same product passes both this test and the next one.
             if (!IsLate && parameters.ProductSetup?.Capabilities.PortableAudioCapabilities.SupportsInAppPairing == Core.Models.Product.Configurations.InAppPairingType.Early)
             {
-                executionContext.SkipCurrentPhase = true;
+                SkipPhase(executionContext, BluetoothPairingSkipReason.HandledInLateSlot);
                 return;
             }
 
@@ -99,7 +108,7 @@
             // slot skips.
             if (IsLate && parameters.ProductSetup?.Capabilities.PortableAudioCapabilities.SupportsInAppPairing != Core.Models.Product.Configurations.InAppPairingType.Early)
             {
-                executionContext.SkipCurrentPhase = true;
+                SkipPhase(executionContext, BluetoothPairingSkipReason.NotForLateSlot);
                 return;
             }
 
@@ -111,10 +120,56 @@
             }
 
             var portableAudioCapabilities = parameters.ProductSetup?.Capabilities.PortableAudioCapabilities;
+            if (isPaired)
+            {
+                SkipPhase(executionContext, BluetoothPairingSkipReason.AlreadyPaired);
+                return;
+            }
+
             // A null capabilities object gives null == false, which is false, so the phase then
-            // runs unless already paired.
-            executionContext.SkipCurrentPhase = isPaired || portableAudioCapabilities?.SupportsStartPairing == false;
+            // runs.
+            if (portableAudioCapabilities?.SupportsStartPairing == false)
+            {
+                SkipPhase(executionContext, BluetoothPairingSkipReason.StartPairingNotSupported);
+                return;
+            }
+
+            // Written explicitly because the context is shared and may still hold true.
+            executionContext.SkipCurrentPhase = false;
+        }
+
+        // Sets the flag and the reason together, so the two cannot disagree.
+        private void SkipPhase(SetupExecutionContext executionContext, BluetoothPairingSkipReason reason)
+        {
+            PairingSkipReason = reason;
+            executionContext.SkipCurrentPhase = true;
         }
     }
 
+    // Why CheckBluetoothPairingTask skipped the pairing phase. Several rules can apply to the same
+    // product; the value names the first one that matched, in the order the task evaluates them.
+    public enum BluetoothPairingSkipReason
+    {
+        // The task did not skip the phase.
+        None,
+
+        // The product has the Dummy in-app pairing type.
+        DummyPairingType,
+
+        // The phone runs Android and the platform check was not turned off.
+        Platform,
+
+        // An Early-type product met in the early slot; the late slot handles it.
+        HandledInLateSlot,
+
+        // The late slot handles only Early-type products and this is not one.
+        NotForLateSlot,
+
+        // The phone already has an audio connection to the product.
+        AlreadyPaired,
+
+        // The phone is not connected and the product cannot start pairing.
+        StartPairingNotSupported
+    }
+
 }
